A pen can only draw the few dash styles built into its line style, and their lengths always grow with the stroke thickness. A Dash line at thickness 3 therefore has dashes three times as long as at thickness 1, so series of different weights don't look alike. Let callers give a pen their own dash and gap lengths, at construction or later, and let them ask for dash lengths that stay fixed whatever the thickness. Unusable lengths should be refused, bound visuals should refresh, and a line style of None should still win. Pens that use neither option must behave as they do today.

The dash array a pen hands out comes entirely from a switch on `_strokeLineStyle`. Each case adds fixed numbers to a new collection, and Solid adds nothing. A caller who wants a long dash with a short gap has nowhere to say so, because the only input is the enum.

The second limit is in the units. The comment in the getter states it: WPF reads dash lengths as multiples of the stroke thickness, so Dash, which is 2 and 1, draws 6-unit dashes with 3-unit gaps at thickness 3. At thickness 1 the same style draws 2 and 1. Two series with the same style and different weights get visibly different rhythms, and the pen offers no way to even them out.

Both needs end in the same place, the numbers that `StrokeDashArray` returns, so I want to solve them there. The drag visual in the plot control copies its array straight from a pen, and other drawing code probably reads or binds the same property. If the pattern and the scaling are already inside that array, those consumers pick up the feature without learning anything new.

One alternative is to add more members to the line style enum. That only extends a fixed menu, does nothing for the thickness problem, and reaches outside this class. Another is to let callers assign `StrokeDashArray` directly, but then the property would be a setting and a derived value at once, and a later thickness change could not tell which numbers to rescale. A separate `StrokeDashPattern` keeps what the caller asked for apart from what WPF needs.

For the units I choose a plain flag, `IsDashLengthFixed`, off by default. When it is on, every length is divided by the thickness before it goes out, and WPF's multiplication cancels that. It applies to the built-in styles as well as to a caller's pattern, so a built-in style then draws at any thickness the lengths it has at thickness 1.

Worked through for Dash at thickness 3: the present getter returns 2 and 1, drawn as 6 and 3 units. With the flag off the new getter divides by 1.0 and returns exactly 2 and 1 again. With the flag on it returns about 0.667 and 0.333, drawn as 2 and 1 units. A pattern of 6 and 3 with the flag on gives 2 and 1 at thickness 3, and 4 and 2 at thickness 1.5. Both draw 6-unit dashes with 3-unit gaps.

Thickness zero needs care, since the constructors accept any double and dividing by zero would put infinities or NaN into the array. I divide only when the thickness is above zero and otherwise pass the lengths through unchanged. A stroke with no thickness draws no dashes, so the numbers don't matter visually, but they stay finite. A negative or NaN thickness fails the same comparison and takes the same route.

A line style of None has to stay in charge. Its case adds a single 0, and the series code decides whether a line's stroke is visible by comparing the style with `LineStyle.None`. If a pattern overrode None, a pen meant to draw nothing would hand out real dashes. So the pattern is used only when the style is something else, and the 0 comes out as 0 with or without scaling. A pattern on a Solid pen does take effect, which lets the new constructor pass Solid along and then set the pattern. It also means that changing from Dash to Dot while a pattern is set doesn't alter the dashes until the pattern goes back to null, and the property comment has to say that the pattern replaces the style's own.

Notifications are the part most easily missed. The thickness setter raises only `StrokeThickness` today, which is right as long as the returned numbers don't depend on thickness. With fixed lengths they do, so a bound visual would keep a stale array and its dashes would grow after all. The setter therefore also raises `StrokeDashArray`, but only when the flag is on, so existing pens raise exactly what they raise now. The two new settings each raise their own name and then `StrokeDashArray`.

`DoubleCollection` is mutable, so keeping the caller's instance would let the pattern change without any notification. I copy the lengths into a private array on the way in and build a new collection on the way out. That fits the getter's present habit of building a new collection on each read. I keep `DoubleCollection` as the property type because it is what the dash array already uses. Comparing references would then be useless for spotting an unchanged value, so the setter compares the lengths one by one and stays silent when they match.

Bad lengths should fail where they are set, not later while drawing. NaN, infinite and negative values raise an `ArgumentException`, and so does a pattern made only of zeros, because it describes no line and None already covers that wish. A zero next to a positive length is fine. An empty collection is treated like null and returns the pen to its line style, so there is only one meaning for having no pattern. An odd count passes through as given, and I leave its interpretation to WPF.

Inside the getter, the local that the switch fills can become a `List<double>`. The `Add` calls stay valid, and one helper turns either source of lengths into the final collection, so scaling exists in a single place. This needs `System.Collections.Generic`, and the exceptions need `System`. The constructor overload takes a `DoubleCollection` where another takes a `LineStyle`, so no call that compiles today becomes ambiguous. The fill-only companion pen probably needs nothing, provided it is built with style None; that is worth a glance.

Tests should first pin the old behaviour: every line style with default settings returns the same numbers as now, and a thickness change on such a pen raises only `StrokeThickness`. Then come the 6 and 3 example at two thicknesses, the same pattern at thickness zero coming back as 6 and 3, and None with a pattern still giving a single 0.

The remaining cases concern the setter. Changing the caller's collection after assignment must not alter the pen, and assigning equal lengths again must raise nothing. Null and empty must both restore the line style's dashes. Each refused input must leave the previous pattern in place, which holds because the copy is checked before the field is assigned.

@@ -4,8 +4,11 @@
  * VisibleStroke, StrokeDashArray), so bound visuals refresh. Every constructor chains to the
  * four-argument one, which assigns through the property setters. Visibility flags pick between the
  * real brush and a substitute. A fill-only companion pen is made on demand and follows later Fill
- * changes.
+ * changes. Dashes come from the line style or from a caller's own pattern, and are measured in
+ * stroke thicknesses or, on request, in fixed drawing units.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using BelneLia.Visualisation.Controls.Support;
@@ -30,6 +33,14 @@
 
 		public PlotPen(Color colour, double thickness) : this(colour, thickness, LineStyle.Solid)
 		{
+		}
+
+		/// <summary>
+		/// Draws the stroke with the caller's own dashes; StrokeDashPattern tells what they may be.
+		/// </summary>
+		public PlotPen(Color colour, double thickness, DoubleCollection dashPattern) : this(colour, thickness, LineStyle.Solid)
+		{
+			StrokeDashPattern = dashPattern;
 		}
 
 		public PlotPen(Color colour, double thickness, LineStyle lineStyle) : this(colour, thickness, lineStyle, WpfSilverlightSupport.Brushes.Transparent)
@@ -46,10 +57,17 @@
 		private Brush         _nonVisibleFill     = WpfSilverlightSupport.Brushes.Transparent; 
 		private SolidColorBrush _stroke              = new SolidColorBrush(Colors.Black); 
 		private LineStyle     _strokeLineStyle    = LineStyle.Solid;
+		private bool          _isDashLengthFixed  = false;
+
+		/// <summary>
+		/// Checked copy of the caller's dash pattern, or null when the line style alone decides the
+		/// dashes.
+		/// </summary>
+		private double[]      _strokeDashPattern  = null;
 
 		/// <summary>
 		/// Every shorter constructor ends here, filling in black, thickness 1.0, solid line and a
-		/// transparent fill as needed.
+		/// transparent fill as needed. A caller's dash pattern is set after this has run.
 		/// </summary>
 		public PlotPen(Color colour, double thickness, LineStyle lineStyle, Brush fill)
 		{
@@ -177,6 +195,9 @@
 				{
 					_stokeThickness = value;
 					RaisePropertyChanged("StrokeThickness");
+
+					// Fixed dash lengths are divided by the thickness, so the array changes with it.
+					if (_isDashLengthFixed) {RaisePropertyChanged("StrokeDashArray");}
 				}
 			}
 		}
@@ -195,15 +216,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Alternating dash and gap lengths that replace those of the line style, or null to follow
+		/// StrokeLineStyle. LineStyle.None still wins over a pattern, and an empty collection counts
+		/// as null. Lengths must be finite and not negative, with at least one above zero.
+		/// </summary>
+		/// <remarks>
+		/// The lengths are copied both ways, so changing a collection after setting or reading it
+		/// does not alter the pen.
+		/// </remarks>
+		public DoubleCollection StrokeDashPattern
+		{
+			get
+			{
+				if (_strokeDashPattern == null) {return null;}
+
+				DoubleCollection pattern = new DoubleCollection();
+				foreach (double length in _strokeDashPattern) {pattern.Add(length);}
+				return pattern;
+			}
+			set
+			{
+				double[] pattern = CopyDashPattern(value);
+				if (!HaveSameLengths(_strokeDashPattern, pattern))
+				{
+					_strokeDashPattern = pattern;
+					RaisePropertyChanged("StrokeDashPattern");
+					RaisePropertyChanged("StrokeDashArray");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When false, dash lengths are multiples of the stroke thickness. When true, they are
+		/// drawing units, so dashes keep their length whatever the thickness.
+		/// </summary>
+		public bool IsDashLengthFixed
+		{
+			get {return _isDashLengthFixed;}
+			set
+			{
+				if (_isDashLengthFixed != value)
+				{
+					_isDashLengthFixed = value;
+					RaisePropertyChanged("IsDashLengthFixed");
+					RaisePropertyChanged("StrokeDashArray");
+				}
+			}
+		}
+
 		public DoubleCollection StrokeDashArray
 		{
 			get
 			{
                 // A new collection is built on each read. WPF dash lengths are multiples of stroke
-                // thickness, so Dash (2, 1) at thickness 3 draws 6-unit dashes with 3-unit gaps.
-                // Solid matches no case and leaves the collection empty, which draws a continuous
-                // line.
-                DoubleCollection lineStyle = new DoubleCollection();
+                // thickness, so Dash (2, 1) at thickness 3 draws 6-unit dashes with 3-unit gaps;
+                // ToDashArray cancels the thickness when IsDashLengthFixed is set.
+                if (_strokeDashPattern != null && _strokeLineStyle != LineStyle.None)
+                {
+                    return ToDashArray(_strokeDashPattern);
+                }
+
+                // Solid matches no case and leaves the list empty, which draws a continuous line.
+                List<double> lineStyle = new List<double>();
 
 				switch (_strokeLineStyle)
 				{
@@ -214,8 +289,61 @@
 					case LineStyle.None       : lineStyle.Add(0);                                                                              break;
 				}
 
-				return lineStyle;
-			}
+				return ToDashArray(lineStyle);
+			}
+		}
+
+		/// <summary>
+		/// Builds the collection WPF expects, whose lengths are multiples of the stroke thickness.
+		/// </summary>
+		private DoubleCollection ToDashArray(IEnumerable<double> lengths)
+		{
+			// Without a positive thickness there is nothing to divide by, so lengths pass unchanged.
+			double unit = (_isDashLengthFixed && _stokeThickness > 0) ? _stokeThickness : 1.0;
+
+			DoubleCollection dashArray = new DoubleCollection();
+			foreach (double length in lengths) {dashArray.Add(length / unit);}
+			return dashArray;
+		}
+
+		/// <summary>
+		/// Checks the lengths and copies them, giving null for a missing or empty pattern.
+		/// </summary>
+		private static double[] CopyDashPattern(DoubleCollection value)
+		{
+			if (value == null || value.Count == 0) {return null;}
+
+			double[] lengths           = new double[value.Count];
+			bool     hasPositiveLength = false;
+
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				double length = value[i];
+				if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+				{
+					throw new ArgumentException("Dash lengths must be finite and not negative.", "value");
+				}
+				if (length > 0) {hasPositiveLength = true;}
+				lengths[i] = length;
+			}
+
+			if (!hasPositiveLength)
+			{
+				throw new ArgumentException("A dash pattern needs at least one length above zero.", "value");
+			}
+			return lengths;
+		}
+
+		private static bool HaveSameLengths(double[] first, double[] second)
+		{
+			if (first == null || second == null) {return first == second;}
+			if (first.Length != second.Length) {return false;}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i]) {return false;}
+			}
+			return true;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
